When the server refuses to create a room, nothing happens. A player who is not rejoining is left on the master server with no room and no way on, and a player between two matches waits for a next match that never starts.

A failed creation should be tried again after a short pause, searching for an open room first where the mode allows it. After a few failures in a row, the player should be sent on as after any return without a room. The number of attempts and the pause should be adjustable, defaulting to three attempts and two seconds.

The search for a room has two steps. JoinGame asks for a random room when the mode takes more than one player, and OnJoinRandomFailed answers a miss by calling CreateRoom. A mode for one player goes to creation directly. CreateRoom is therefore the last step of every search, and nothing here says what happens when that step is refused. The class handles the failure of the random join but has no counterpart for the failure of the creation.

The consequence depends on where the refusal comes from. If the master server refuses, the client simply stays connected there. OnConnectedToMaster is the place that moves players along, but it runs on arrival at the master server, and this client never left. No further callback comes, so the player sits where they were. For someone between two matches this is worse, because the old room is already gone and the rejoining flag still says a next one is coming.

If the game server refuses, the client goes back to the master server by itself and OnConnectedToMaster does run. A rejoining player then searches again at once, and that can repeat without end if creation keeps being refused. A player who is not rejoining is sent on. So one kind of refusal leaves the player stranded and the other has no limit. I want a single count that covers both.

I override OnCreateRoomFailed and count failures in roomFailures. Below maxRoomAttempts, a retry is scheduled after retryDelay; at the limit, the search is given up. The retry goes through JoinGame and not through CreateRoom, because for an open mode somebody else may have opened a matching room during the pause, and joining it is better than insisting on a new one. For a mode of one player JoinGame creates directly, so nothing is lost there.

Giving up needs a destination, and the code already has one: the part of OnConnectedToMaster that handles a player who is not rejoining. I move that part into SendOnWithoutRoom and call it from both places. The player of a failed search then gets the same treatment as one who came back from a match, including DestroyMe on the gameplay root. That matters when a rejoin is given up, since the old root may still exist. Writing a second route to the menu would invite the two to drift apart. The method also clears rejoining and the count, so the next search starts fresh.

With the defaults, take a player in BotsClosed whose creation is refused by the master server three times. Today the first refusal ends the story: one attempt, then silence. With the new lines the first refusal takes roomFailures to 1 and schedules a retry two seconds later, the second takes it to 2 and schedules another, and the third reaches 3 and sends the player on. That is about four seconds of pauses plus the time the server takes to answer. If the second attempt succeeds instead, OnJoinedRoom sets the count back to 0 and the player only notices a short delay.

Now take a rejoining player refused by the game server. IsConnectedAndReady is false at that moment, so OnCreateRoomFailed only counts and returns, and OnConnectedToMaster starts the next search without a pause. On the third refusal rejoining becomes false before the return, so the arrival at the master server leads to SendOnWithoutRoom and not into a fourth attempt. The flag has to be cleared ahead of the readiness check for this to work. A player who is not rejoining is still sent on at the first such refusal, as now.

A delayed call brings its own hazard: it can fire after the situation has changed. JoinGame cancels a waiting RetryJoin first, so a search started by any other way replaces it and there are never two at once. OnJoinedRoom cancels it as well, and so does SendOnWithoutRoom, because a retry must not pull somebody out of the main menu into a room. If the connection drops during the pause, RetryJoin finds the client not ready and does nothing, and the next arrival at the master server decides.

I use Invoke with nameof rather than a coroutine. There is only one thing to wait for, CancelInvoke by name is safe when nothing is waiting, and no handle has to be stored. The price is that Invoke follows scaled time. If some screen sets the time scale to zero while a rejoin is under way, the retry would wait until it is restored; I think that is unlikely, but it still has to be checked.

The tutorial deserves a thought. While runTutorial is set, giving up loads the lobby, exactly as an arrival at the master server does. The lobby probably starts a new search, so a player in the tutorial goes through rounds of three attempts for as long as creation is refused. I prefer that to dropping a new player into a menu before the tutorial has run, and I do not want to invent a third destination for it.

The two settings are public fields on the component, so they can be tuned without touching the code. A limit of 1 or less means that the first failure ends the search, which follows from comparing with greater than or equal after counting. I keep them off GameModeConfig, since a refusal by the server has nothing to do with the mode. Other code sets CurrentMode and subscribes to the callbacks of individual modes, and none of that is affected.

Tests should pin down several things: one refusal followed by a success ends in a room with the count at zero; three refusals on the master server send the player on and schedule nothing more; three refusals by the game server during a rejoin do the same; and a JoinGame during the pause produces one search, not two. A further case should check that a search begun after giving up has its full number of attempts again.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Finds or creates the room of the current game mode, and after each return to the master server
 /// sends the player on: into the next room when rejoining, to the tutorial, or to the main menu.
+/// When a room cannot be created it tries again, and after enough failures it sends the player on
+/// without a room.
 /// </summary>
 public class MatchMaker : MonoBehaviourPunSingleton<MatchMaker>
 {
@@ -49,6 +51,20 @@
     private bool rejoining;
 
     /// <summary>
+    /// How many times in a row creating a room may fail before the search is given up; with 1 or
+    /// less the first failure ends it.
+    /// </summary>
+    public int maxRoomAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    public float retryDelay = 2f;
+
+    // Failures to create a room since the last room joined or the last search given up.
+    private int roomFailures;
+
+    /// <summary>
     /// The mode of the rooms joined; while the tutorial runs, the player is alone in
     /// SinglePlayerQuickPlay.
     /// </summary>
@@ -67,13 +83,29 @@
         {
             JoinGame();
         }
-        else if (GameController.Instance.runTutorial)
+        else
+        {
+            SendOnWithoutRoom();
+        }
+    }
+
+    /// <summary>
+    /// Ends any search for a room and sends the player to the tutorial or to the main menu.
+    /// </summary>
+    private void SendOnWithoutRoom()
+    {
+        CancelInvoke(nameof(RetryJoin));
+        rejoining = false;
+        roomFailures = 0;
+
+        if (GameController.Instance.runTutorial)
         {
             SceneController.Instance.LoadLobby();
         }
         else
         {
-            // Back from a match or the tutorial: the gameplay root is torn down.
+            // Back from a match or the tutorial, or no room was to be had: the gameplay root, if
+            // there is one, is torn down.
             if (GameplayController.Instance != null)
             {
                 GameplayController.Instance.DestroyMe();
@@ -85,6 +117,9 @@
 
     public void JoinGame()
     {
+        // This search takes the place of a retry that is still waiting.
+        CancelInvoke(nameof(RetryJoin));
+
         GameModeConfig config = GameModes[CurrentMode];
         if (config.maxPlayers > 1)
         {
@@ -99,6 +134,38 @@
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         CreateRoom();
+    }
+
+    /// <summary>
+    /// Tries again after a pause, or gives the search up once maxRoomAttempts failures have come
+    /// in a row.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        roomFailures++;
+        bool givenUp = roomFailures >= maxRoomAttempts;
+        if (givenUp)
+        {
+            rejoining = false;
+        }
+
+        // Refused by the game server, the client returns to the master server by itself, where
+        // OnConnectedToMaster takes over.
+        if (!PhotonNetwork.IsConnectedAndReady) return;
+
+        if (givenUp)
+            SendOnWithoutRoom();
+        else
+            Invoke(nameof(RetryJoin), retryDelay);
+    }
+
+    private void RetryJoin()
+    {
+        // If the connection dropped during the pause, OnConnectedToMaster takes over as well.
+        if (PhotonNetwork.IsConnectedAndReady)
+        {
+            JoinGame();
+        }
     }
 
     private void CreateRoom()
@@ -114,6 +181,9 @@
 
     public override void OnJoinedRoom()
     {
+        CancelInvoke(nameof(RetryJoin));
+        roomFailures = 0;
+
         if (PhotonNetwork.IsMasterClient)
         {
             if (GameController.Instance.runTutorial)
